When a user wants an ASM project for SCALEXIO, the new-project view model still offers every demo, including those without a SCALEXIO simulation file. The user has to try demos one by one until the platform error goes away.

Add an option, off by default, that limits the offered demos to those usable for the selected target platform. The list must follow platform changes, a selected demo that drops out must give way to an offered one, and the number of hidden demos should be readable. Clearing the demo selection must leave the current demo in place.

AsmDemoInfoList hands out this.model.AsmDemoInfoList unconditionally, so the list a user picks from takes no account of the target platform. The knowledge that a demo may not fit a platform does exist. SetPlatformAvailability asks the selected demo for its SCALEXIO simulation file path and treats a null or empty path as unavailable. That check only ever runs for the one demo that is already selected, so the user learns about a mismatch after choosing, never before.

The cost grows with the number of demos. Someone who needs SCALEXIO selects a demo, sees the PlatformNotAvailable error, selects the next one, and repeats this until the error stays away. The view model can answer the question for all demos at once, because GetSimulationFilePath is available on every IAsmDemoInfo and not just on the selected one.

I add a boolean property, ShowOnlyAvailableAsmDemos, which starts as false. While it is false, AsmDemoInfoList returns the model's own list, so the dialog that constructs this class and never touches the option gets the same demos in the same order. Filtering without being asked would be the simpler design, but demos would then vanish from a list that users know as complete, so I prefer an explicit choice.

The rule for whether a demo fits should exist once. I move the path test into a small static helper, IsAvailableForPlatform, and let both SetPlatformAvailability and the new filter call it. For SCALEXIO it applies the same null-or-empty test to the same path. For every other platform it returns true, because the present code makes no check for Simulink or VEOS, and inventing one here would hide demos on a criterion that nobody has defined.

I keep the filtered result in a field, visibleAsmDemoInfos, instead of filtering inside the getter. A getter that filters would call GetSimulationFilePath for every demo on each read, and that method probably looks at the file system or at project metadata. It would also return a different list object each time, which is awkward for a bound control. The field is rebuilt only when the option changes, or when the platform changes while the option is on. This assumes that the model's list is fixed after construction, which is probably so, since the model receives sortedAsmDemoInfos in its constructor.

The selected demo needs care. If the filter removes it from the list, the dialog would show one set of demos while the model still points at another demo. I therefore select the first remaining demo whenever the current one is no longer offered. This goes through the SelectedAsmDemoInfo setter and does not write to the model directly, so the new demo is announced like a choice made by the user, together with whatever else that setter refreshes.

The order of steps matters for a bound list control. The new selection is set before the change of AsmDemoInfoList is announced, so the control can still find the new demo in the longer list it holds at that moment. Afterwards I raise SelectedAsmDemoInfo once more, because a control may drop its selection when its items are replaced and then needs a reason to read the value again.

The same concern explains the change to the SelectedAsmDemoInfo setter. A control whose selected item disappears typically writes null back through the binding. Today a null differs from the current demo, so it is stored in the model, and the next SetPlatformAvailability call would then invoke GetSimulationFilePath on null. With a list that can shrink, this becomes an ordinary situation, so the setter now ignores null and keeps the current demo. I know of no caller that assigns null on purpose: the dialog code sets TargetDirectory and adds or removes errors, but does not set the demo.

In the TargetPlatform setter, the list is refreshed after the model has the new platform and before SetPlatformAvailability runs. By the time availability is evaluated there, the selection has already moved to a suitable demo if one exists. With the option off the refresh is skipped, because the full list does not depend on the platform.

Take three demos, Diesel Engine, Gasoline Engine and Trailer, where only Gasoline Engine returns a SCALEXIO path, with Diesel Engine and SCALEXIO selected. Under the present lines AsmDemoInfoList has three entries, and the PlatformNotAvailable error applies because SCALEXIO is both unavailable and selected. With the option switched on, AsmDemoInfoList holds only Gasoline Engine, the hidden count is 2, Gasoline Engine becomes the selected demo, and the error is cleared and not added again. Switching to Simulink afterwards brings back all three demos with a hidden count of 0, and Gasoline Engine stays selected, since it is still offered.

The other interesting input is the same three demos with none of them offering a SCALEXIO path. The filtered list is then empty and the hidden count is 3. There is nothing to move the selection to, so Diesel Engine remains the model's demo and the platform error stays, which is correct because no valid combination exists. Falling back to the full list would be friendlier at first glance, but it would contradict what the option promises.

That empty list is the reason for HiddenAsmDemoCount. Without it, an empty or short list looks like a missing installation and not like the effect of a filter. The property is the difference between the model's list and the offered list, and it is announced together with AsmDemoInfoList, so a dialog can show a short hint next to the option.

Nothing becomes visible to users until the dialog binds a check box to the option, and that belongs to the view. What still has to be checked there is whether the platform list lets the user pick SCALEXIO while its entry has IsAvailable set to false. If it does not, the filter mainly helps users who selected SCALEXIO with a suitable demo first and then browse for another one.

Tests should pin down that the default list contains all demos, and that the three-demo example gives the list, count and selection described above. They should also cover the platform change in both directions while the option is on, the case without any suitable demo, and an assignment of null to SelectedAsmDemoInfo leaving the previous demo in place. A further test should toggle the option under Simulink and expect the complete list with a hidden count of 0, because that guards the decision to check only SCALEXIO.

@@ -18,6 +18,8 @@
         private readonly NewAsmProject_Model model;
         private readonly IList<string> errorList;
         private bool targetDirectoryUserModified;
+        private bool showOnlyAvailableAsmDemos;
+        private IList<IAsmDemoInfo> visibleAsmDemoInfos;
         private Platform selectedPlatform;
 
         /// <summary>
@@ -33,6 +35,10 @@
             this.model = new NewAsmProject_Model(sortedAsmDemoInfos);
             this.errorList = new List<string>();
             this.targetDirectoryUserModified = false;
+
+            // All demos are offered until the user asks for the available ones only.
+            this.showOnlyAvailableAsmDemos = false;
+            this.visibleAsmDemoInfos = this.model.AsmDemoInfoList;
 
             this.Platforms = new List<Platform>
             {
@@ -50,14 +56,50 @@
         }
 
         /// <summary>
-        /// Gets the ASM demo information list.
+        /// Gets the ASM demo information list offered for selection.
         /// </summary>
         /// <value>
-        /// The ASM demo information list.
+        /// All ASM demos, or only those available for the <see cref="TargetPlatform"/> while
+        /// <see cref="ShowOnlyAvailableAsmDemos"/> is set.
         /// </value>
         public IList<IAsmDemoInfo> AsmDemoInfoList
         {
-            get { return this.model.AsmDemoInfoList; }
+            get { return this.visibleAsmDemoInfos; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether only the ASM demos available for the
+        /// <see cref="TargetPlatform"/> are offered.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if unavailable demos are hidden; <c>false</c> (default) if all demos are
+        /// offered.
+        /// </value>
+        /// <remarks>
+        /// If the selected demo gets hidden, the first offered demo is selected instead.
+        /// </remarks>
+        public bool ShowOnlyAvailableAsmDemos
+        {
+            get { return this.showOnlyAvailableAsmDemos; }
+            set
+            {
+                if (this.showOnlyAvailableAsmDemos != value)
+                {
+                    this.showOnlyAvailableAsmDemos = value;
+                    this.OnPropertyChanged("ShowOnlyAvailableAsmDemos");
+                    this.UpdateVisibleAsmDemoInfos();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of ASM demos which are currently not offered, because they are not
+        /// available for the <see cref="TargetPlatform"/>.
+        /// </summary>
+        /// <value>The number of hidden demos.</value>
+        public int HiddenAsmDemoCount
+        {
+            get { return this.model.AsmDemoInfoList.Count - this.visibleAsmDemoInfos.Count; }
         }
 
         /// <summary>
@@ -69,7 +111,9 @@
             get { return this.model.SelectedAsmDemoInfo; }
             set
             {
-                if (this.SelectedAsmDemoInfo != value)
+                // Null is ignored, because a list control clears its selection when the selected
+                // demo is no longer offered.
+                if (value != null && this.SelectedAsmDemoInfo != value)
                 {
                     this.model.SelectedAsmDemoInfo = value;
                     this.OnPropertyChanged("SelectedAsmDemoInfo");
@@ -140,6 +184,13 @@
                 {
                     this.model.TargetPlatform = value;
                     this.OnPropertyChanged("TargetPlatform");
+                    // The full list does not depend on the platform, so only a filtered list has
+                    // to be refreshed. This may select another demo.
+                    if (this.showOnlyAvailableAsmDemos)
+                    {
+                        this.UpdateVisibleAsmDemoInfos();
+                    }
+
                     this.SetPlatformAvailability();
                 }
             }
@@ -185,9 +236,8 @@
             // The error is cleared first and re-added only when SCALEXIO is both unavailable and
             // selected, so it never lingers after the selection changes.
             this.RemoveError("PlatformNotAvailable");
-            // Only SCALEXIO is checked; Simulink and VEOS keep their initial availability.
-            var filePath = this.SelectedAsmDemoInfo.GetSimulationFilePath(PlatformType.Scalexio);
-            if (!string.IsNullOrEmpty(filePath))
+            // Only the SCALEXIO entry is updated; Simulink and VEOS keep their initial availability.
+            if (IsAvailableForPlatform(this.SelectedAsmDemoInfo, PlatformType.Scalexio))
             {
                 this.Platforms.First(p => p.Type == PlatformType.Scalexio).IsAvailable = true;
             }
@@ -199,6 +249,51 @@
                     this.AddError("PlatformNotAvailable");
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether an ASM demo is available for the given platform.
+        /// </summary>
+        /// <param name="asmDemoInfo">The ASM demo information.</param>
+        /// <param name="platform">The platform to check.</param>
+        /// <returns><c>true</c> if the demo is available; otherwise, <c>false</c>.</returns>
+        private static bool IsAvailableForPlatform(IAsmDemoInfo asmDemoInfo, PlatformType platform)
+        {
+            // Only SCALEXIO is checked; for the other platforms every demo counts as available.
+            if (platform != PlatformType.Scalexio)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(asmDemoInfo.GetSimulationFilePath(platform));
+        }
+
+        /// <summary>
+        /// Rebuilds the list of offered ASM demos and keeps the selection within that list.
+        /// </summary>
+        private void UpdateVisibleAsmDemoInfos()
+        {
+            IList<IAsmDemoInfo> offeredDemos = this.model.AsmDemoInfoList;
+            if (this.showOnlyAvailableAsmDemos)
+            {
+                offeredDemos = offeredDemos.Where(d => IsAvailableForPlatform(d, this.TargetPlatform)).ToList();
+            }
+
+            this.visibleAsmDemoInfos = offeredDemos;
+
+            // The selection moves before the list change is announced, so a bound control still
+            // finds the new demo in the list it holds. Without any offered demo the current one
+            // stays selected and the platform error remains.
+            if (offeredDemos.Count > 0 && !offeredDemos.Contains(this.SelectedAsmDemoInfo))
+            {
+                this.SelectedAsmDemoInfo = offeredDemos[0];
+            }
+
+            this.OnPropertyChanged("AsmDemoInfoList");
+            this.OnPropertyChanged("HiddenAsmDemoCount");
+            // A control may drop its selection when its items are replaced, so it has to read the
+            // selected demo again.
+            this.OnPropertyChanged("SelectedAsmDemoInfo");
         }
 
         /// <summary>Change the target directory.</summary>
